The catalog is re-imported only when its byte length differs from the last import. An edit that keeps the same length, such as changing a rating from 7 to 8, is silently ignored. The catalog should also be re-imported when the file changed after the last import.

Right now `LoadFromXML` reads `LastImportSize` from Settings and compares it with `catalogFile.Length`. It imports only when they differ, and the comment in the try block admits that an edited catalog with the same length is not reloaded. The import already writes `LastImportDate` with `datetime('now')`, which SQLite gives in UTC, inside the same transaction as the size. So the database already knows when the last successful import happened. The file's modification time is the natural second signal, and `FileInfo.LastWriteTimeUtc` gives it in UTC as well.

I could hash the file instead, but that means reading the whole catalog on every start and storing a new setting. Comparing times needs no new stored format, and the stored date is only written after a committed import. I read `LastImportDate` inside the try, so a failure there reaches the existing message box. I reuse `cmd` and `reader`, and close the reader before `BeginTransaction`. `cmd.CommandText` is reassigned to the DELETE before it runs again, so reusing the command is harmless.

There are edge cases. On a fresh database the date row may be NULL or missing. I treat both as `DateTime.MinValue`, so the date check never blocks an import; any catalog write time is later than that, so an import runs whatever the size. `Length` is still evaluated first in the condition, so a missing catalog still throws there and lands in the catch. `LastWriteTimeUtc` alone would not throw; it would return a 1601 date. `datetime('now')` has second precision. A file written in the same second as an import may cause one extra import on the next start, and after that the stored date is later, so it settles. The provider probably returns an Unspecified-kind `DateTime`. The comparison uses ticks only, so that does not matter. A test should pin that a same-length catalog with a newer write time is re-imported, while an untouched one is not.

Here is an example. The stored size is 123456 and the stored date is 2024-05-01 10:00:00. The file on disk is 123456 bytes, written at 2024-05-02 08:00 UTC. Today there is no reload; with the change, the catalog is imported again. If the same file was last written on 2024-04-30, neither version reloads.

@@ -29,7 +29,8 @@
         public void LoadFromXML()
         {
             // Read last import size
-            // If import size is different from XML file size, then reload all data
+            // If import size is different from XML file size, or the XML file was written
+            // after the last import, then reload all data
             DbConnection AMC_conn = InstanceRef.DB;
             DbCommand cmd = AMC_conn.CreateCommand();
             cmd.CommandText = "SELECT * FROM Settings WHERE KeyName = 'LastImportSize'";
@@ -46,10 +47,18 @@
 
             try
             {
-                // A new import happens only when the byte length differs. An edited catalog with
-                // the same length is not reloaded, for example 123456 stored against 123456 on
-                // disk. A missing catalog file throws here and is handled by the catch.
-                if (lastImportSize != catalogFile.Length)
+                // Read date of last import (stored in UTC by datetime('now'))
+                cmd.CommandText = "SELECT * FROM Settings WHERE KeyName = 'LastImportDate'";
+                DateTime lastImportDate = DateTime.MinValue;
+                reader = cmd.ExecuteReader();
+                if (reader.Read() && !(reader["ValueDatetime"] is DBNull))
+                    lastImportDate = Convert.ToDateTime(reader["ValueDatetime"]);
+                reader.Close();
+
+                // A new import happens when the byte length differs or when the catalog was
+                // written after the last import, so an edited catalog with the same length is
+                // reloaded too. A missing catalog file throws at Length and is handled by the catch.
+                if (lastImportSize != catalogFile.Length || catalogFile.LastWriteTimeUtc > lastImportDate)
                 {
 
                     // Start transaction, delete all movies, insert new movies
